The conversion library only recognises a source sid specification when the caller spells it exactly as registered, so "ProTechGII Version-178" is accepted but "protechgii version-178" or "ProTechGII  Version-178 " is reported as unsupported and then fails conversion. Differences in letter case or stray whitespace should not make a supported source look unsupported. Such spellings should be accepted, and the conversion should always go ahead under the registered specification rather than the caller's raw text. Exact spellings must behave as they do today, and truly unknown sources must still be rejected the same way.

Today `ConversionClassLibrary` keeps one dictionary, `_conversionClasses`, created with the default comparer. The constructor adds two keys, "ProTechGII Version-178" and "ProTechGII Version-176", both mapped to the same handler. `CanConvertFrom` is a bare `ContainsKey` on that dictionary. `Convert` does the same check, throws a message-less `Exception` when it fails, and otherwise invokes the handler with the caller's `sidSpecification` as given. The constructor's own comment admits the weakness: the key must match exactly because lookup is case-sensitive.

The cause is that the identity of a source specification is being decided by raw string equality. A specification that differs only in case, or has a leading space, a trailing newline or a doubled space, is the same source to any person reading it, yet the library answers false and the conversion tool drops the library. Specification strings typically come from files or user selection, so that kind of drift is plausible, and the failure is silent.

What I want is lookup that ignores case and treats any run of whitespace as one separator, with outer whitespace ignored. There is a second half. Whatever the caller passed, the handler and `ProTechGII54183654AVersion179Converter` should receive the registered spelling. The converter hands `_sourceSidSpecification` straight to `ConverterData`, and the engine probably uses it to find the source sid data. Passing "protechgii version-178" through unchanged would just move the mismatch one layer down into code that is harder to diagnose.

The obvious small fix the code suggests is to build `_conversionClasses` with `StringComparer.OrdinalIgnoreCase`. I am not taking that alone. It does nothing for whitespace, and it still invokes the handler with the caller's raw spelling. Instead I keep `_conversionClasses` keyed exactly as now and add a second dictionary, `_registeredSpecifications`, with an ordinal ignore-case comparer. It maps a normalized form of each key to the registered key. Resolution goes raw text, then normalized text, then registered key, then handler. The handler is always called with the registered key.

Normalization is a private static `NormalizeSpecification`. It walks the string with a `StringBuilder` (System.Text is already imported), skips leading whitespace, and collapses each inner run of `char.IsWhiteSpace` characters into one space. Trailing whitespace is never emitted because a pending space is only written before the next non-whitespace character. I prefer this to a regular expression because it needs no new import, and the rule stays readable in one place. Case is left to the comparer rather than folded by `ToUpperInvariant`, so the stored normalized key still reads like the original.

To keep the constructor from filling both dictionaries by hand, registration goes through a private `AddConversion(sidSpecification, conversion)` that adds to both. One useful side effect: if two registered specifications ever normalize to the same text, the second `Add` on `_registeredSpecifications` throws `ArgumentException` when the library is constructed. Without that, one of them would silently shadow the other at lookup time.

A private `TryResolveSpecification(sidSpecification, out registeredSpecification)` wraps the normalize-and-`TryGetValue`. `CanConvertFrom` returns its result. `Convert` calls it, throws the same `new Exception()` when it fails (unchanged type and message), and otherwise indexes `_conversionClasses` with the resolved key. It invokes the handler with that key instead of the raw argument.

Null needs care so existing behaviour does not change. Today `ContainsKey(null)` throws `ArgumentNullException` in both `CanConvertFrom` and `Convert`. `NormalizeSpecification(null)` returns null, and `TryGetValue(null, ...)` on the new dictionary throws the same `ArgumentNullException`. Null callers see no difference.

Example one is "ProTechGII Version-178" spelled exactly. Today `CanConvertFrom` is true and the handler gets "ProTechGII Version-178". With the new lines the normalized text is identical, the lookup finds "ProTechGII Version-178", and the handler gets the same string. Exact callers are unaffected.

Example two is "  protechgii   version-176\t". Today `CanConvertFrom` returns false and `Convert` throws `Exception`. With the new lines the normalized text is "protechgii version-176". The ignore-case lookup yields "ProTechGII Version-176", so `CanConvertFrom` returns true, and `Convert` invokes the handler with "ProTechGII Version-176". The converter then builds `ConverterData` with that registered spelling.

Some spellings stay unsupported. "ProTechGII Version-177" has no registered key. "ProTech GII Version-178" and "ProTechGII Version -178" put whitespace where the registered key has none, and I only collapse existing whitespace, never insert or remove separators. All three still give false and the same `Exception` from `Convert`. I think that is right: guessing at punctuation or spacing inside a part number risks mapping a genuinely different specification onto this handler.

Comments need to follow. The constructor comment about exact, case-sensitive matching becomes false, and so do the "only the exact keys" comment in `CanConvertFrom` and the remark in `ExecuteProTechGII54183654AVersion179Converter` that the converter converts "this call's sid". The `Convert` doc comment should say the handler receives the registered spelling. The comment above `ConverterData` should note that the source sid is the registered spelling when the converter is reached through the library. The converter class is public and can still be built directly with any string, so I word it that way.

No public names change. `Specification`, `CanConvertFrom` and `Convert` keep their signatures, and the interface contract is untouched. `_conversionClasses` keeps its type and keys, so nothing that might inspect it sees a difference.

A test should pin down several things. Both exact keys still return true. Mixed-case and whitespace-padded variants, including tabs and doubled inner spaces, return true. "ProTechGII Version-177" and the inserted-space variants return false. `Convert` with an unsupported string still throws `Exception`, and null still throws `ArgumentNullException` from both methods. For the invocation path, a test can drive `Convert` with a lower-case spelling against a fake `ISettingsAccess2`. It should then confirm the engine is reached with the registered source specification, probably by observing what the conversion manager reads through the fake, since that still has to be checked against how `ConverterData` uses the source sid.

@@ -28,16 +28,84 @@
 
         private Dictionary<string, Action<string, ISettingsAccess2, IUserMessages>> _conversionClasses = new Dictionary<string, Action<string, ISettingsAccess2, IUserMessages>>();
 
+        // Maps the normalized form of each registered sid specification (whitespace runs collapsed,
+        // outer whitespace dropped, compared without regard to case) to the spelling it was
+        // registered under in _conversionClasses.
+        private readonly Dictionary<string, string> _registeredSpecifications = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Constructor
         /// </summary>
         public ConversionClassLibrary()
         {
-            // Both older versions map to the same handler; the key must match the incoming sid
-            // specification exactly, since lookup uses the default case-sensitive string
-            // comparison.
-            _conversionClasses.Add("ProTechGII Version-178", ExecuteProTechGII54183654AVersion179Converter);
-            _conversionClasses.Add("ProTechGII Version-176", ExecuteProTechGII54183654AVersion179Converter);
+            // Both older versions map to the same handler. An incoming sid specification matches a
+            // key regardless of letter case and of extra or surrounding whitespace; the handler is
+            // always called with the spelling registered here.
+            AddConversion("ProTechGII Version-178", ExecuteProTechGII54183654AVersion179Converter);
+            AddConversion("ProTechGII Version-176", ExecuteProTechGII54183654AVersion179Converter);
+        }
+
+
+        /// <summary>
+        /// Registers a conversion handler under a source sid specification and under its
+        /// normalized form. Two specifications that normalize to the same text cannot both be
+        /// registered.
+        /// </summary>
+        /// <param name="sidSpecification">source sid specification as it should be passed on</param>
+        /// <param name="conversion">handler performing the conversion</param>
+        private void AddConversion(string sidSpecification, Action<string, ISettingsAccess2, IUserMessages> conversion)
+        {
+            _conversionClasses.Add(sidSpecification, conversion);
+            _registeredSpecifications.Add(NormalizeSpecification(sidSpecification), sidSpecification);
+        }
+
+
+        /// <summary>
+        /// Finds the registered spelling of the passed in sid specification, ignoring letter case,
+        /// leading and trailing whitespace and the length of whitespace runs.
+        /// </summary>
+        /// <param name="sidSpecification">sid specification as received from the caller</param>
+        /// <param name="registeredSpecification">the registered spelling when found, otherwise null</param>
+        /// <returns>true if a registered specification matches, otherwise false</returns>
+        private bool TryResolveSpecification(string sidSpecification, out string registeredSpecification)
+        {
+            return _registeredSpecifications.TryGetValue(NormalizeSpecification(sidSpecification), out registeredSpecification);
+        }
+
+
+        /// <summary>
+        /// Drops leading and trailing whitespace and collapses each inner run of whitespace into a
+        /// single space. Letter case is left as it is; it is ignored by the lookup comparer.
+        /// </summary>
+        /// <param name="sidSpecification">sid specification to normalize</param>
+        /// <returns>the normalized text, or null when null is passed in</returns>
+        private static string NormalizeSpecification(string sidSpecification)
+        {
+            if (sidSpecification == null)
+                return null;
+
+            StringBuilder normalized = new StringBuilder(sidSpecification.Length);
+            bool pendingSpace = false;
+
+            foreach (char character in sidSpecification)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    // A separator is only written once more text follows it.
+                    pendingSpace = normalized.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    normalized.Append(' ');
+                    pendingSpace = false;
+                }
+
+                normalized.Append(character);
+            }
+
+            return normalized.ToString();
         }
 
 
@@ -56,8 +124,10 @@
         /// <returns>true if the conversion is supported, otherwise false</returns>
         public bool CanConvertFrom(string sidSpecification)
         {
-            // Only the exact keys added in the constructor are accepted.
-            return _conversionClasses.ContainsKey(sidSpecification);
+            // The keys added in the constructor are accepted in any letter case and with any
+            // amount of surrounding or inner whitespace.
+            string registeredSpecification;
+            return TryResolveSpecification(sidSpecification, out registeredSpecification);
         }
 
 
@@ -65,17 +135,19 @@
         /// Public implementation
         /// Converts the settings in the incoming specification to the target specification
         /// </summary>
-        /// <param name="sidSpecification">sid containing the settings to be converted</param>
+        /// <param name="sidSpecification">sid containing the settings to be converted; the conversion
+        /// runs under the registered spelling of this sid</param>
         /// <param name="settingsAccess">access to the source and target settings</param>
         /// <param name="userMessages">to be used to communicate to the user the results of the conversion</param>
         public void Convert(string sidSpecification, ISettingsAccess2 settingsAccess, IUserMessages userMessages)
         {
             // An unsupported sid stops the conversion here with an exception carrying no message;
             // callers are expected to check CanConvertFrom first.
-            if (!_conversionClasses.ContainsKey(sidSpecification))
+            string registeredSpecification;
+            if (!TryResolveSpecification(sidSpecification, out registeredSpecification))
                 throw new Exception();
 
-            _conversionClasses[sidSpecification].Invoke(sidSpecification, settingsAccess, userMessages);
+            _conversionClasses[registeredSpecification].Invoke(registeredSpecification, settingsAccess, userMessages);
         }
 
 //================================================================================================
@@ -85,7 +157,8 @@
 
         private void ExecuteProTechGII54183654AVersion179Converter(string sidSpecification, ISettingsAccess2 settingsAccess, IUserMessages userMessages)
         {
-            // A new converter for each call, so it converts this call's sid and settings access.
+            // A new converter for each call, so it converts this call's sid (in its registered
+            // spelling) and settings access.
             _ProTechGII54183654AVersion179Converter = new ProTechGII54183654AVersion179Converter(sidSpecification, settingsAccess);
 
             _ProTechGII54183654AVersion179Converter.Convert(userMessages);
@@ -163,7 +236,8 @@
             }
 
             // The engine receives the target sid file, the source sid and the detected group, and
-            // does the actual parameter mapping.
+            // does the actual parameter mapping. When reached through ConversionClassLibrary the
+            // source sid is the registered spelling, whatever case or spacing the caller used.
             ConverterData myConverterData = new ConverterData("5418-3654 A.sid", _sourceSidSpecification, _settingsGroup);
             ConversionManager myConversionMgr = new ConversionManager( myConverterData, _settingsAccess, _userMessages);
             myConversionMgr.ConvertParameters();
